The set of scenes is fixed. The build list and the chain in the scene loader only know the four shipped scenes. Anything else that loads falls through to the last branch and gets a Wheel built. A test or an extra level therefore cannot define its own scene. It would have to edit this class.

I want a public way to add a named scene to the end of the build with its own building code. The new scene should load like the others. The built-in scenes must keep their names, order and contents. A scene with no builder should build nothing.

Today `Register` points `SceneManager.scenesInBuild` at the static `Build` array of four names and hooks `Load` to `sceneLoaded`. `Load` clears `Panels` and then picks a builder by comparing `scene.name` against "MainMenu", "LevelSelection" and "Level01". Every other name goes to a plain `else BuildWheel()`. That works only because the build holds exactly these four names, so the final branch can only ever see "Wheel".

That closed shape is the gap. A test that wants a small scene of its own, or a second level, has no place to put it. `Build` is a readonly array. There is no hook for extra scenes. Even if the host were told about another scene name, loading it would run `BuildWheel` and fill the scene with a wheel. The fallback is a trap as soon as the list can grow, so an open list has to come with an exact lookup.

I want a public `Scenes.Add(name, build)` that takes the scene name and an `Action` that builds it. The name goes at the end of the build. The scene manager then sees it, and the loader runs exactly that action when a scene of that name loads. Appending keeps the build indices of "MainMenu", "LevelSelection", "Level01" and "Wheel" at 0 to 3. Anything that loads the built-in scenes by index still gets the same scene.

For the loader, I replace the if/else chain with a dictionary from scene name to builder, seeded with the four built-in builders. `Add` then only has to put one more entry into it. `Load` becomes a `TryGetValue`: run the builder if there is one, otherwise build nothing. `Panels.Clear()` still runs first in every case, so no panels from the previous scene linger when a scene without objects loads.

I considered another option: extending the chain with a final "else look in a table of extra scenes". That keeps two mechanisms for one job, and it still forces an explicit "Wheel" test so that unknown names stop getting a wheel. One table for all scenes is simpler and makes built-in and added scenes behave the same way. I leave the public `Build` array as it is, because other code may read it as the list of shipped scenes. Added names live in a separate list.

The scene manager's list has to stay in step with the additions. I build the array from a small helper, `InBuild`, which copies `Build` and then the added names into a fresh array. `Register` assigns that array instead of `Build` itself. Before any `Add` the copy holds the same four names in the same order, so the only difference is that the host no longer holds the very same array object. Nothing should rely on that identity.

Order of calls matters. A caller may add scenes before `Register`, and tests call `Register` themselves, possibly more than once. So `Register` sets a `registered` flag and always assigns the full `InBuild()`, and `Add` reassigns `scenesInBuild` only when that flag is set. If `Add` comes first, the later `Register` picks the new name up. If it comes after, the manager is updated right away. Added scenes stay for the life of the process, like the rest of the static state here, so repeated `Register` calls keep them.

`Add` must reject some input, because the build list and the table both need unique names. An empty or null name throws `ArgumentException`, and so does a name that is already in the table, whether built in or added earlier. Without that check, `Add("Wheel", ...)` would silently either replace the wheel or break the dictionary, and the build would list "Wheel" twice. A null builder throws `ArgumentNullException` at once rather than a `NullReferenceException` later inside `sceneLoaded`, where the cause would be hard to trace. `using System;` has to come in for `Action` and the exception types. I checked that the file uses no unqualified `Object` or `Random` that could become ambiguous with the extra namespace.

An added scene also needs the same building blocks the built-in ones use. In particular, it needs `Panel`: a panel made any other way would not be registered in `Panels`, and the program's panel listing filters `Scenes.Panels` for active objects. So I make `Place`, `Child`, `Panel` and `Label` public and give each a short summary. These four are the structure helpers: positioning a root object, parenting a child, registering a panel, and making a text label with a chosen enabled state. Colliders and sounds are short `AddComponent` calls that a builder can make directly, so `Box` and `Sound` stay private. Making methods public is compatible, and their behaviour does not change.

Two example loads. With only the built-ins, loading "Level01" used to match the third comparison and run `BuildLevel`. Now it finds the "Level01" entry and runs the same method, building the same HUD, fighters and zones, with "Pause Menu" and "Game Over" in `Panels`. Now suppose a test calls `Scenes.Add("Arena", () => Scenes.Panel(new GameObject("Canvas"), "Arena Menu", true))` and then `Register`. The scene manager's list becomes MainMenu, LevelSelection, Level01, Wheel, Arena, with Arena at index 4. Loading Arena clears `Panels` and builds one active panel named "Arena Menu". Under the present code that name would not be in the build at all, and if it were, it would have built a Wheel.

Callers of `Register` keep working. The program still calls `Scenes.Register()` and reads `Scenes.Panels` the same way. The built-in scenes produce the same objects, because the dictionary points at the unchanged builder methods. The one visible difference for a name with no builder, which the shipped build cannot produce, is that it now gets an empty scene instead of a wheel.

Tests should pin down a few things. Built-in indices are unchanged after an `Add`. An added scene appears at the end of the scene manager's list whether `Add` comes before or after `Register`. Loading it runs its builder once and leaves its panels in `Panels`. Adding "Wheel" or an empty name throws, and a null builder throws too. Loading "Wheel" still produces the wheel with its motion-vector renderer.

The class summary still holds: when a scene of the build loads, this builds the objects it holds. The build can now simply contain more than the shipped four, so no existing comment becomes false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,20 +15,56 @@
     /// <summary>The panels of the loaded scene that a menu or script shows and hides.</summary>
     public static readonly List<GameObject> Panels = new List<GameObject>();
 
+    /// <summary>What builds each scene of the build, by scene name.</summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        { "MainMenu", BuildMainMenu },
+        { "LevelSelection", BuildLevelSelection },
+        { "Level01", BuildLevel },
+        { "Wheel", BuildWheel }
+    };
+
+    /// <summary>The scenes added after <see cref="Build"/>, in the order they were added.</summary>
+    static readonly List<string> Added = new List<string>();
+
+    static bool registered;
+
     public static void Register()
     {
-        SceneManager.scenesInBuild = Build;
+        registered = true;
+        SceneManager.scenesInBuild = InBuild();
         SceneManager.sceneLoaded -= Load;
         SceneManager.sceneLoaded += Load;
     }
 
+    /// <summary>
+    /// Adds a scene to the end of the build; when it loads, <paramref name="build"/> builds its objects.
+    /// The scenes of <see cref="Build"/> keep their names and build indices.
+    /// </summary>
+    public static void Add(string name, Action build)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A scene needs a name.", "name");
+        if (build == null) throw new ArgumentNullException("build");
+        if (Builders.ContainsKey(name))
+            throw new ArgumentException("The build already has a scene named " + name + ".", "name");
+        Builders.Add(name, build);
+        Added.Add(name);
+        if (registered) SceneManager.scenesInBuild = InBuild();
+    }
+
+    static string[] InBuild()
+    {
+        string[] names = new string[Build.Length + Added.Count];
+        Build.CopyTo(names, 0);
+        Added.CopyTo(names, Build.Length);
+        return names;
+    }
+
     static void Load(Scene scene)
     {
         Panels.Clear();
-        if (scene.name == "MainMenu") BuildMainMenu();
-        else if (scene.name == "LevelSelection") BuildLevelSelection();
-        else if (scene.name == "Level01") BuildLevel();
-        else BuildWheel();
+        Action build;
+        if (Builders.TryGetValue(scene.name, out build)) build();
     }
 
     static void BuildMainMenu()
@@ -139,14 +176,16 @@
         follow.playersName = nameTag.AddComponent<Text>();
     }
 
-    static GameObject Place(string name, float x, float y)
+    /// <summary>A root object of the scene at the given position.</summary>
+    public static GameObject Place(string name, float x, float y)
     {
         GameObject go = new GameObject(name);
         go.transform.position = new Vector3(x, y);
         return go;
     }
 
-    static GameObject Child(GameObject parent, string name, float x, float y)
+    /// <summary>A child of <paramref name="parent"/> at the given local position.</summary>
+    public static GameObject Child(GameObject parent, string name, float x, float y)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
@@ -154,7 +193,8 @@
         return go;
     }
 
-    static GameObject Panel(GameObject canvas, string name, bool active)
+    /// <summary>A panel of <paramref name="canvas"/>, listed in <see cref="Panels"/>.</summary>
+    public static GameObject Panel(GameObject canvas, string name, bool active)
     {
         GameObject panel = Child(canvas, name, 0, 0);
         panel.SetActive(active);
@@ -162,7 +202,8 @@
         return panel;
     }
 
-    static Text Label(GameObject parent, string name, bool enabled)
+    /// <summary>A text label under <paramref name="parent"/>, shown or hidden from the start.</summary>
+    public static Text Label(GameObject parent, string name, bool enabled)
     {
         Text text = Child(parent, name, 0, 0).AddComponent<Text>();
         text.enabled = enabled;
